The DNS latency probe is fixed at one warm-up query plus three timed ones, each with a five-second limit. Callers that want a steadier median, such as a longer diagnostic run, or a quicker answer, such as a bulk sweep over many nodes with a short cutoff, cannot get either. Measuring should let the caller choose how many timed samples to take and how long each query may wait. Today's defaults and results must stay exactly as they are. With an even sample count, the reported figure should still be a proper median rather than one arbitrary side of the middle.

Today `Measure` opens a UDP client connected to the loopback port and runs a loop of exactly four iterations. Each iteration builds a fresh query with a random ID and arms a new `CancellationTokenSource` for five seconds. It sends, then reads until `Valid` accepts a reply. Every iteration after the first adds its elapsed time to a list. At the end the list is sorted and `samples[samples.Count / 2]` is returned. With three entries that index is 1, the true middle.

Both numbers are literals inside the method, so a caller cannot change them. The comment on the timing line explains the first sample: it pays for the proxy's bootstrap and first resolution. That warm-up belongs to the method's design and should stay fixed. The count of timed samples and the per-query wait have no such reason to be constants. They are the knobs a caller would want to turn.

I plan to add two optional parameters after `node`: `samples` with a default of 3, and `sampleTimeout` as a nullable `TimeSpan` defaulting to null, which means five seconds. Optional trailing parameters keep `DnsProbe.Measure(port, Node)` compiling unchanged and behaving the same. The tests call it that way for both the median case and the timeout case. Making `samples` mean "timed samples" rather than "total queries" keeps the warm-up out of the caller's arithmetic. It also makes the default line up with the "median of three" the header already describes.

I considered a settings object or a separate overload. An overload would mostly duplicate the method body. A settings type is heavier than two scalars deserve. A nullable `TimeSpan` is needed because a `TimeSpan` default cannot be a non-constant value such as `TimeSpan.FromSeconds(5)`. The method resolves the null into a local `budget` right at the top.

Adding a parameter named `samples` collides with the local list of the same name. I will rename the list to `timings`, which also reads better beside a count parameter. The loop bound becomes `sample <= samples`. With the default 3 that still runs iterations 0 through 3, four queries as before. The `sample > 0` check that skips the warm-up and the `sample + 1` in the timeout message stay untouched. So the message still reports the failing query by its 1-based position, warm-up included, exactly as it does now. The list can be created with `samples` as its capacity. That is a minor nicety, not a behaviour change.

The median is the one place where the existing logic is quietly wrong once the count varies. `Count / 2` picks the true middle only for odd counts. With four timings, say 30, 12, 18 and 20, the sort gives 12, 18, 20, 30, and index 2 returns 20, the upper middle. The conventional median is the mean of 18 and 20, which is 19. I will return `timings[middle]` when the count is odd and the average of `timings[middle - 1]` and `timings[middle]` when it is even. For the default case nothing moves. The existing example of 30, 12 and 18 still sorts to 12, 18, 30 and returns 18. The comment above the return currently says "Three samples survive", which will no longer always be true. I will rewrite it to describe both branches and keep the old example next to a four-sample one.

The timeout comment says "One five-second budget covers the send and every receive in the loop". The loop it means is the inner do/while, and the token source is created fresh for each sample. So the budget already applies per query. I will keep that meaning and say the figure is five seconds unless `sampleTimeout` overrides it. The `CancellationTokenSource` constructor takes the `TimeSpan` directly, so only its argument changes.

For edge cases, `samples` below 1 would leave the list empty and make the median index meaningless. I will reject that up front with `ArgumentOutOfRangeException` before any socket is opened. One timed sample is allowed and simply returns that timing: count 1, middle 0, odd branch. A zero timeout would cancel immediately and make every call fail with an `OperationCanceledException` from the send, which hides a caller mistake. Worse, `Timeout.InfiniteTimeSpan` is negative and would mean "wait forever" to the token source. I will reject anything not strictly positive. Very large timeouts above the token source's limit will still throw from its constructor. That is the platform's own argument check, and I see no reason to duplicate it. Both guards run before the `UdpClient` is created, so nothing needs disposing on those paths.

Two examples make the difference concrete. Call `Measure(port, node)` with replies taking 40, 30, 12 and 18 ms. Today the 40 is dropped, 12, 18, 30 remain, and the result is 18. After the change the defaults give the same four queries, the same dropped warm-up and the same 18. Now call `Measure(port, node, samples: 4)` with replies of 40, 30, 12, 18 and 20 ms. Five queries go out, the 40 is dropped, the sorted 12, 18, 20, 30 averages its middle pair, and the result is 19. With `sampleTimeout: TimeSpan.FromMilliseconds(500)` against a silent port, the first query fails after half a second instead of five. The error text is unchanged: query 1, zero responses.

The file header describes Measure as sending four queries and taking the median of the other three. I will reword it to describe one untimed warm-up plus a chosen number of timed queries, three by default. It should also mention the even-count averaging and the per-query timeout, so the summary stays accurate. `Query`, `Valid`, `China` and `Resolver` are not involved. The query name and resolver choice per sample stay as they are.

Tests should pin down several things. The default call still returns the median of three after discarding the warm-up. An even `samples` value returns the mean of the two middle timings, which a fake responder with controlled delays can check loosely. `samples: 0` and a zero `sampleTimeout` throw `ArgumentOutOfRangeException` without touching the network. A short `sampleTimeout` against a silent socket yields `TimeoutException` well inside the old five-second window, which also keeps that test fast.

@@ -1,9 +1,11 @@
 /*
  * Builds single-question A-record DNS queries, checks replies against them, and times round trips
- * through a local UDP port. Measure sends four queries to a loopback port, which Config in
- * NodeConfig can forward through the proxy to the resolver Resolver picks. It drops the first
- * timing and returns the median of the other three. China drives both the resolver address and the
- * query name.
+ * through a local UDP port. Measure sends one untimed warm-up query and then a chosen number of
+ * timed ones (three unless the caller asks otherwise) to a loopback port, which Config in
+ * NodeConfig can forward through the proxy to the resolver Resolver picks. It drops the warm-up
+ * timing and returns the median of the rest, averaging the two middle timings for an even count.
+ * Each query gets its own timeout, five seconds by default. China drives both the resolver
+ * address and the query name.
  */
 using System;
 using System.Buffers.Binary;
@@ -63,18 +65,27 @@
                response.AsSpan(12, query.Length - 12).SequenceEqual(query.AsSpan(12));
     }
 
-    public static async Task<double> Measure(int port, Node node)
+    // samples counts the timed queries only; the warm-up query is always sent first and never
+    // timed. sampleTimeout bounds each query on its own and defaults to five seconds.
+    public static async Task<double> Measure(int port, Node node, int samples = 3, TimeSpan? sampleTimeout = null)
     {
+        if (samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(samples), "At least one timed sample is required.");
+        var budget = sampleTimeout ?? TimeSpan.FromSeconds(5);
+        if (budget <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sampleTimeout), "The per-sample timeout must be positive.");
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         udp.Connect(IPAddress.Loopback, port);
-        var samples = new List<double>();
-        for (var sample = 0; sample < 4; sample++)
+        var timings = new List<double>(samples);
+        // Sample 0 is the warm-up, so the loop runs once more than the number of timed samples.
+        for (var sample = 0; sample <= samples; sample++)
         {
             // A fresh random ID per sample lets Valid reject late replies to an earlier sample.
             var query = Query((ushort)RandomNumberGenerator.GetInt32(65536), China(node) ? "www.baidu.com" : "www.google.com");
             UdpReceiveResult result;
-            // One five-second budget covers the send and every receive in the loop.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            // One budget, five seconds unless sampleTimeout says otherwise, covers the send and
+            // every receive in the loop for this sample.
+            using var timeout = new CancellationTokenSource(budget);
             var timer = Stopwatch.StartNew();
             await udp.SendAsync(query, timeout.Token);
             var received = 0;
@@ -91,11 +102,15 @@
             {
                 throw new TimeoutException($"DNS 第 {sample + 1} 次查询超时（收到 {received} 个响应）。");
             }
-            if (sample > 0) samples.Add(timer.Elapsed.TotalMilliseconds); // 第一次包含 DoH 引导和首次解析。
+            if (sample > 0) timings.Add(timer.Elapsed.TotalMilliseconds); // 第一次包含 DoH 引导和首次解析。
         }
-        samples.Sort();
-        // Three samples survive, and index 3/2=1 picks the middle one. For example, 30, 12 and 18
-        // sort to 12, 18, 30 and give 18.
-        return samples[samples.Count / 2];
+        timings.Sort();
+        // An odd count returns the middle timing; an even count averages the two middle ones.
+        // With the default three, 30, 12 and 18 sort to 12, 18, 30 and give 18. With four,
+        // 30, 12, 18 and 20 sort to 12, 18, 20, 30 and give (18 + 20) / 2 = 19.
+        var middle = timings.Count / 2;
+        return timings.Count % 2 == 1
+            ? timings[middle]
+            : (timings[middle - 1] + timings[middle]) / 2;
     }
 }
